The shipping and receiving defect list keys can only be read one at a time. Code that wants to act on every list of a defect kind, say to load them ahead of opening a form or check that the server knows each key, has to spell out each property itself, and such a copy goes stale silently when a list is added. Please let callers get the complete set of keys for shipping defects, and likewise for receiving defects, from the class that owns them. Existing keys and the properties that return them must stay as they are.

The class exists so that callers have one place to change a key, and its header says as much. That holds for the value of a key, but not for membership: which keys make up the shipping lists, and which make up the receiving lists. Today each property returns a single constant, so asking for ShipDefValveMaterialsListName gives "FQCValveMat" and asking for RcvDefShipCarriersListName gives "ShipCarriers". Nothing here answers what all the receiving keys are, except reading the source and copying the names out.

ShippingDataLibrary reads these properties individually, passing each one to LookupList_SystemTextList, and that suits a form filling one drop-down. It suits a loop badly. Anything that preloads or verifies lists needs its own hand-written sequence of properties, and that sequence has no connection to this class. If someone adds a list later, the compiler has no reason to complain about the stale sequence, and the new list is simply skipped.

I want two new properties, ShipDefListNames and RcvDefListNames, each returning a string array. Keeping the two kinds apart follows the regions the class already has, and the names follow the existing prefixes. A single combined set is the obvious alternative, but it loses the information about which kind a key belongs to, and a caller who wants both can walk both. A selector taking a defect kind would need a new type for just two cases, which is more than this class needs.

Each array is built from the existing properties and not from repeated literals. Writing "FQCValveMat" again inside the set would create a second place to change that key, which is exactly what the class is meant to prevent. By going through ShipDefValveMaterialsListName, a changed key reaches the set with no further work. Membership still has to be maintained by hand, so the comment on each set tells the next person that a key added to the region belongs there too. Reflection could collect the names automatically, but it would make the result depend on naming patterns and would give no dependable order.

With the new members, reading ShipDefListNames gives five entries, starting with the approval key and ending with "FQCValveMat". Reading RcvDefListNames gives six, ending with "ShipCarriers", because the carriers list exists only on the receiving side. Order is the order in which the properties are declared, which is easy to check by eye and gives callers something stable if they show progress or write results out.

Sharing needs care. The shipping valve materials comment already says that the receiving side returns the same key, and the valve types key is shared in the same way. Someone who walks both sets therefore meets eleven entries but only nine different keys. I leave the shared keys in both sets, since each set is supposed to be complete for its own kind; dropping them from one would make that set wrong when used alone. The class summary should state the overlap so that a caller who wants each list once knows to skip repeats.

Arrays are mutable, so handing out one stored instance would let a caller sort it or overwrite an element and alter what everybody else sees. Building a new array on each read avoids that, and the cost for five or six references is trivial. It does mean two reads give different array objects with equal contents, which the comments should mention. The header sentence claiming that each property returns a constant also stops being true, so it has to be reworded to separate the single keys from the sets.

A test should pin the contents and order of both sets against the individual properties, and confirm that changing an element of one returned array does not affect the next read. The most useful check is one that finds every public static string property beginning with ShipDef or RcvDef and asserts that its value is in the matching set, since that catches a forgotten addition. The single-key properties keep their names, types and values, so the existing calls in ShippingDataLibrary compile and receive what they receive now.

@@ -1,12 +1,15 @@
 /*
  * Supplies the fixed key strings that the shipping and receiving defect forms pass to the list API
- * methods to fetch each lookup list. Each property returns a constant, so callers share one place
- * to change a key.
+ * methods to fetch each lookup list. Each single-key property returns a constant, so callers share
+ * one place to change a key. Two further properties gather those keys into the complete set for
+ * each defect kind.
  */
 namespace ObreTia.TLIMS.Windows.Defects.Shipping.Types
 {
     /// <summary>
     /// Contains the list types and their associated names for the list API methods.
+    /// ShipDefListNames and RcvDefListNames give every key of one defect kind. The valve types and
+    /// valve materials keys are in both sets, so a caller that walks both meets them twice.
     /// </summary>
     public static class Utils
     {
@@ -58,6 +61,25 @@
             get
             {
                 return "FQCValveMat";
+            }
+        }
+
+        /// <summary>
+        /// All shipping defect list keys, in the order they are declared above. Each read builds a
+        /// new array, so a caller may change its own copy. Add any new shipping key here as well.
+        /// </summary>
+        public static string[] ShipDefListNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    ShipDefApprovalListName,
+                    ShipDefCylinderHistoryListName,
+                    ShipDefFinalDispositionListName,
+                    ShipDefValveTypesListName,
+                    ShipDefValveMaterialsListName
+                };
             }
         }
 
@@ -121,6 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// All receiving defect list keys, in the order they are declared above. Each read builds a
+        /// new array, so a caller may change its own copy. Add any new receiving key here as well.
+        /// </summary>
+        public static string[] RcvDefListNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    RcvDefApprovalListName,
+                    RcvDefCylinderHistoryListName,
+                    RcvDefFinalDispositionListName,
+                    RcvDefValveTypesListName,
+                    RcvDefValveMaterialsListName,
+                    RcvDefShipCarriersListName
+                };
+            }
+        }
+
         #endregion ______________________________________________________________________________________
     }
 }
